A barcode item has to commit to one type for every row it draws. When a field mixes short codes with long or accented text, no single type suits it: bars cannot sensibly carry the long or non-ASCII values, and a QR code is needlessly heavy for the short ones.

Offer a fourth type called Auto, which draws short plain values as bars and everything else as a QR code, decided for each value. Stylesheets need to be able to tell which shape an Auto item drew. Items with any other type must keep drawing exactly as they do now.

The type of a barcode item is a design-time choice, and it applies to every value the item ever shows. The constructor offers Code39, Code128 and QR_Code, and DrawWeb copies Item.Type into a local string and switches on its lowercase form. The value is already in hand just before that switch, but it plays no part in choosing between the linear endpoint, /platform/barcode/, and the two-dimensional one, /platform/barcode2d/.

That is fine for a column of article numbers and awkward for a column with mixed content. Linear symbologies are built for short runs of plain characters. Their width grows with each character, and accented or Chinese text has no direct place in them. QR copes with both, but it is a poor default for a six-character code that a simple laser scanner should read. The designer has to pick which rows come out badly.

The need is therefore a type that defers the choice until the value is known. I want it to be a type and not a new attribute, because the type list is the place where this decision is already made, and _Types is a plain string array that takes one more name easily. The BarcodeType enum supplies the other three names, but it is declared elsewhere, and Auto is not a symbology. A constant in this class describes it better than a fourth enum member would.

Changing what an empty or unknown type does would be the other obvious route, since those already fall through to the linear endpoint. I reject it because existing items that never set a type would start switching to QR codes for some rows. Printed labels and page layouts may rest on the present shape. Auto has to be asked for, and everything else keeps its present path.

The rule needs two conditions. The value must consist only of printable ASCII, from space to tilde, and it must be at most 24 characters long. The limit comes from Code 128 arithmetic: a character takes 11 modules, and the start, check and stop symbols take 35 together, so 24 characters come to 299 modules. Around 300 modules is about as wide as I want bars to get inside a form. It is a judgement, so it belongs in a named constant with that reason beside it.

I resolve Auto before the switch and turn it into code128 or qr_code, so the existing cases do the rest. The alternative is an auto case inside the switch that builds its own URL, which would be one more copy of the endpoint paths to keep in step. Resolving first also means that the value is escaped by the same code as for a fixed type. The test for Auto ignores case, in line with the lowercasing that the fixed names go through.

Take the value A-1001. An item typed Auto today counts as an unknown type, so it requests /platform/barcode/?d=A-1001. Under the new rule it has six printable characters, resolves to code128 and requests the same address. Now take Café 7. Today it also goes to the linear endpoint, as /platform/barcode/?d=Caf%C3%A9%207. Under the new rule the é lies above the tilde, so the request becomes /platform/barcode2d/?d=Caf%C3%A9%207.

Length works the same way. LOT-2024-000017/PALLET-03/SHELF-B12 is plain ASCII but has 35 characters, so it moves to the two-dimensional endpoint. A value of exactly 24 characters stays linear and one of 25 does not. A tab or a line break also sends the value to QR, because such characters sit below the space. A null or empty value counts as linear, which leaves an empty Auto item with the same empty d parameter and the same endpoint as an empty Code128 item.

The mixed shapes create a need of their own. A page author who picks QR_Code knows that the image is square, and one who picks Code39 knows that it is wide, but with Auto neither is known in advance. So an Auto item also gets sp-barcode-1d or sp-barcode-2d on its barcode tag, and a stylesheet can size each shape. I add the class only for Auto, which keeps the markup of the fixed types untouched. No style rules come with it, so until somebody writes some the class changes nothing on the page.

Two things outside this code deserve a check. Code that reads Item.Type elsewhere may parse it into the BarcodeType enum, and that would fail on Auto, so a search for such parsing is worthwhile. The linear endpoint receives no type for Code39 or Code128, only the value, so I should also confirm that it accepts the whole printable range, lowercase included. If it does not, the character test has to become narrower, and that is a change in one method.

The element is registered through a plain new HtmlBarcode() with no arguments, and that construction keeps working. What registration probably exposes to the designer is a type list with one more entry at the end, after the three existing names in their present order. The comments need care too: the header says that the endpoint follows the item's type, and the constructor's summary counts three type names that all come from the enum. Both statements stop being complete once Auto exists, so both have to say what it does.

Tests should pin the boundary and leave the fixed types alone. For Auto I would cover null, an empty string, 24 and 25 plain characters, a space, a tilde, a tab and an accented letter, checking both the endpoint and the class each time. I would also try auto in lowercase. For Code39, Code128, QR_Code, an empty type and an unknown one, the same values should give the endpoint they give today, with neither of the new classes in the markup.

@@ -2,9 +2,9 @@
  * Renders a barcode form element as an image whose source is a platform barcode endpoint, with the
  * item's value escaped into the query string. Draw sends items that are loading for this draw to
  * After, Continuous or Manual, according to their loading mode. Every other case, and DrawReport,
- * goes to DrawWeb. DrawWeb picks the endpoint from the item's type and puts the image in a barcode
- * tag. It wraps that tag in a link when the item has an ultra or an action, then passes the markup
- * through DrawAppend.
+ * goes to DrawWeb. DrawWeb picks the endpoint from the item's type, or from the value itself when
+ * the type is Auto, and puts the image in a barcode tag. It wraps that tag in a link when the item
+ * has an ultra or an action, then passes the markup through DrawAppend.
  */
 using System;
 using System.Data;
@@ -12,9 +12,21 @@
 public class HtmlBarcode : ComponentElement
 {
     /// <summary>
-    /// Registers the element as Barcode in the Form category, offering nine attributes. The three
-    /// type names come from the BarcodeType enum, and DrawWeb matches them after lowercasing, so
-    /// QR_Code is compared as qr_code.
+    /// The type that leaves the choice between bars and a QR code to the value. It is not a
+    /// symbology, so it is not part of the BarcodeType enum.
+    /// </summary>
+    private const string AutoType = "Auto";
+    /// <summary>
+    /// The longest value that Auto still draws as bars. In Code 128 a character takes 11 modules
+    /// and the start, check and stop symbols take 35, so 24 characters need 299 modules. Longer
+    /// values get too wide for a form.
+    /// </summary>
+    private const int MaxLinearLength = 24;
+    /// <summary>
+    /// Registers the element as Barcode in the Form category, offering nine attributes. The first
+    /// three type names come from the BarcodeType enum, and DrawWeb matches them after lowercasing,
+    /// so QR_Code is compared as qr_code. The fourth, Auto, is replaced by code128 or qr_code for
+    /// each value before that match.
     /// </summary>
     public HtmlBarcode()
     {
@@ -22,7 +34,7 @@
         _Name = ComponentType.Barcode.ToString();
         _Category = ComponentCategory.Form;
         _Icon = "/themes/base/images/elements/Barcode.png";
-        _Types = new string[] { BarcodeType.Code39.ToString(), BarcodeType.Code128.ToString(), BarcodeType.QR_Code.ToString() };
+        _Types = new string[] { BarcodeType.Code39.ToString(), BarcodeType.Code128.ToString(), BarcodeType.QR_Code.ToString(), AutoType };
         _Attributes = new ComponentAttribute[] { ComponentAttribute.Class, ComponentAttribute.Style, ComponentAttribute.Disable, ComponentAttribute.Autocomplete, ComponentAttribute.Readonly, ComponentAttribute.TabIndex, ComponentAttribute.Required, ComponentAttribute.DataIndex, ComponentAttribute.Placeholder };
     }
     #region Public Override
@@ -46,6 +58,11 @@
         }
         return DrawWeb(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
     }
+    /// <summary>
+    /// Draws the barcode image for the item's value. The item's type decides between the linear
+    /// and the two-dimensional endpoint, except for Auto, where each value decides for itself and
+    /// the tag gets the class sp-barcode-1d or sp-barcode-2d to match.
+    /// </summary>
     public ActionResult DrawWeb(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
         using (HtmlTag Tag = new HtmlTag(Item.Id.ToString(), "barcode"))
@@ -59,6 +76,15 @@
             if (!string.IsNullOrEmpty(Item.Type))
                 BarcodeType = Item.Type;
             string BarcodeValue = Item.GetValue(User, RunOption, DrawOption, DataRow, BaseDetail);
+            // Auto becomes one of the fixed types here, so the switch below needs no case for it.
+            // Only Auto items get the extra class, because only their shape can change from one
+            // value to the next.
+            if (IsAutoType(BarcodeType))
+            {
+                bool IsLinear = FitsLinearBarcode(BarcodeValue);
+                BarcodeType = IsLinear ? "code128" : "qr_code";
+                Tag.Class.Append(IsLinear ? "sp-barcode-1d" : "sp-barcode-2d");
+            }
             string WebUrl;
             // Code39, Code128 and any unknown type all use /platform/barcode/, and only qr_code
             // uses /platform/barcode2d/. A null value yields an empty d parameter, and a value
@@ -117,6 +143,34 @@
         return DrawWeb(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
     }
     #endregion
+    #region Auto Type
+    /// <summary>
+    /// True when the item leaves the type to the value. Case is ignored, as it is for the fixed
+    /// types.
+    /// </summary>
+    private static bool IsAutoType(string Type)
+    {
+        return string.Equals(Type, AutoType, StringComparison.OrdinalIgnoreCase);
+    }
+    /// <summary>
+    /// True when the value is at most MaxLinearLength characters long and holds printable ASCII
+    /// only. A null or empty value counts as linear, so an empty Auto item uses the same endpoint
+    /// as an empty Code128 item.
+    /// </summary>
+    private static bool FitsLinearBarcode(string Value)
+    {
+        if (string.IsNullOrEmpty(Value))
+            return true;
+        if (Value.Length > MaxLinearLength)
+            return false;
+        foreach (char Letter in Value)
+        {
+            if (Letter < ' ' || Letter > '~')
+                return false;
+        }
+        return true;
+    }
+    #endregion
     /// <summary>
     /// The barcode offers no extra settings of its own.
     /// </summary>
